When an archive is added, edited, deleted or duplicated from the grid, nothing records what was attempted or what the manager answered. If the manager reports a failure, or throws, whoever investigates cannot tell which archive was involved, which operation ran or what value came back.

We want each of the four operations to leave a record in the application's standard trace output: one before the work starts, identifying the archive, and one with the outcome, where failures stand out from successes. What the user sees and how the operations behave must stay as they are.

The four handlers share one shape. Each clears the search text, hands the archive to the manager and branches on the answer: an index named nuovoIndex for add, edit and duplicate, and a boolean for delete. That answer lives in a local variable, or for delete only inside the if condition, and then it is gone. Nothing around those calls writes down the archive's name, its file or the value returned, so a failed operation can't be reconstructed afterwards.

Two kinds of failure matter. In one the manager returns -1 or false. In the other it throws, and control never reaches the branch at all. A record written only in the failure branch would cover the first and miss the second. So I want an entry before the call and another after it: a start with no outcome then points to an exception, while a start followed by an error entry points to a failure the manager reported.

I considered wrapping each manager call in a catch that logs and rethrows. It would record the exception itself, but it adds a block to four handlers and puts exception handling where there is none now. The start entry gives the missing context, namely which archive and which operation, and the exception carries on to whatever handles it today with its own message and stack. I prefer the smaller intervention.

For the sink I use System.Diagnostics.Trace, which belongs to the standard library and needs no new dependency. Informational entries suit the start and the success, and TraceError suits a reported failure, so a listener can filter on severity. These calls are compiled in only when the TRACE symbol is defined. That is the usual project default, but the build settings still have to be checked, along with whether the application configures a listener that keeps the output.

Two small private static helpers, TraceAvvio and TraceEsito, hold the wording so the four operations read alike. The class ctrlGestioneArchiviWizardBase derives from this control, and because the helpers are private it gains no new member to override or collide with. They take plain strings, a boolean and an object, so add can pass values from the edited view, delete from the selected archive, and edit and duplicate from both.

Each outcome has to use the same test as the branch that follows it. Add and duplicate treat anything other than -1 as success, while edit requires a value greater than -1. The two tests disagree on -2: edit would count it as a failure and the other two as a success. I don't unify them, because that would change behaviour. I pass each handler's own condition, and the raw index goes into the entry too, so an odd value such as -2 is at least recorded.

Timing of the reads matters as well. Edit passes both the original and the edited copy to ModificaArchivio, which probably writes the new values into the original, so reading Nome afterwards could give the new name under the old one's label. For the same reason I read the deleted archive's name before EliminaArchivio runs. Each name is captured once and reused in both entries, which also makes it easy to pair them when reading the output.

Take an edit that renames Alfa, stored in dir\a.arc, to Beta, where the manager returns -1. Under the present lines the cursor is restored, the test on nuovoIndex fails and no record remains. Under the new lines the trace holds "Archivi: modifica di 'Alfa' avviata (file 'dir\a.arc', nuovo nome 'Beta')." followed by an error, "Archivi: modifica di 'Alfa' non riuscita (risultato -1)." If the manager returns 3 instead, the second entry is informational and reads "Archivi: modifica di 'Alfa' riuscita (risultato 3)."

Names and paths are typed by people, so they may contain braces. They are always passed as arguments and never as the format string, so an archive called {0} is written literally and can't cause a format exception. A null name or path comes out as empty quotes. One extra access is FilePath on the selected archive in edit and duplicate, and I expect it to be a plain property. For delete, moving the result into a local before the if keeps a single manager call and the same condition.

A test should attach a listener and use a derived control whose manager returns a chosen result. It should pin one start and one outcome per operation, error severity for -1 and for false, informational severity for success, and the original name in both entries even when the manager alters the original. A manager that throws should leave only the start entry, and the exception should still reach the caller unchanged.

@@ -203,6 +203,35 @@
  
         }
 
+        /// <summary>
+        /// Traces an operation just before the manager is called. When the manager throws, this
+        /// entry is left without an outcome, which tells that case from a failure the manager
+        /// reports.
+        /// </summary>
+        private static void TraceAvvio(string operazione, string nome, string dettaglio)
+        {
+            System.Diagnostics.Trace.TraceInformation(
+                "Archivi: {0} di '{1}' avviata ({2}).", operazione, nome, dettaglio);
+        }
+
+        /// <summary>
+        /// Traces the manager's answer, as an error when the operation failed. The caller passes
+        /// the same success test it branches on, because the handlers do not all use the same one.
+        /// </summary>
+        private static void TraceEsito(string operazione, string nome, bool riuscita, object risultato)
+        {
+            if (riuscita)
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    "Archivi: {0} di '{1}' riuscita (risultato {2}).", operazione, nome, risultato);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "Archivi: {0} di '{1}' non riuscita (risultato {2}).", operazione, nome, risultato);
+            }
+        }
+
         protected void AddArchivioClick(object sender, EventArgs e)
         {
             using (ArchivioDialog frm = 
@@ -223,9 +252,12 @@
                   {
                       this.ClearSearchText();
                       this.Cursor = System.Windows.Forms.Cursors.WaitCursor;  
+                      string nomeNuovo = archProdView.Nome;
+                      TraceAvvio("aggiunta", nomeNuovo, "tipo " + archProdView.TipoDocumento);
                       // The manager returns the new row index, with -1 treated as failure; a valid
                       // index is refreshed into the grid and focused.
                       int nuovoIndex = this.GetArchiviProduttoreManager().AggiungiArchivio(archProdView);
+                      TraceEsito("aggiunta", nomeNuovo, nuovoIndex != -1, nuovoIndex);
                       this.Cursor = System.Windows.Forms.Cursors.Default;  
                       if (nuovoIndex != -1)
                       {
@@ -281,7 +313,14 @@
   		      		{
                         this.ClearSearchText();
                         this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
+                        // Read before the call, because the manager may write the edited values
+                        // into the original.
+                        string nomeOriginale = archiviProduttoreView.Nome;
+                        TraceAvvio("modifica", nomeOriginale,
+                            string.Format("file '{0}', nuovo nome '{1}'",
+                                archiviProduttoreView.FilePath, archProdView.Nome));
                         int nuovoIndex = this.GetArchiviProduttoreManager().ModificaArchivio(archiviProduttoreView, archProdView);
+                        TraceEsito("modifica", nomeOriginale, nuovoIndex > -1, nuovoIndex);
                         this.Cursor = System.Windows.Forms.Cursors.Default;
                         // Only a non-negative index counts as success here.
                         if (nuovoIndex > -1)
@@ -320,7 +359,13 @@
             if (MessageService.AskQuestion(ResCtrlGestioneArchivi.EliminareArchivio, false) == DialogResult.Yes)
             {
                 this.ClearSearchText();
-                if (this.GetArchiviProduttoreManager().EliminaArchivio(archiviProduttoreView))
+                // Read before the call, so both entries carry the name the archive had in the grid.
+                string nomeEliminato = archiviProduttoreView.Nome;
+                TraceAvvio("eliminazione", nomeEliminato,
+                    string.Format("file '{0}'", archiviProduttoreView.FilePath));
+                bool eliminato = this.GetArchiviProduttoreManager().EliminaArchivio(archiviProduttoreView);
+                TraceEsito("eliminazione", nomeEliminato, eliminato, eliminato);
+                if (eliminato)
                 {
                     // Delete refreshes the view's data rather than the grid's data source, and
                     // moves no focus.
@@ -354,9 +399,14 @@
                         this.ClearSearchText();
 
                         this.Cursor = System.Windows.Forms.Cursors.WaitCursor;  
+                        string nomeOriginale = archiviProduttoreView.Nome;
+                        TraceAvvio("duplicazione", nomeOriginale,
+                            string.Format("file '{0}', nome della copia '{1}'",
+                                archiviProduttoreView.FilePath, archProdView.Nome));
                         // The original and the edited copy both go to the manager, which returns
                         // the new row index; -1 is treated as failure.
                         int nuovoIndex = this.GetArchiviProduttoreManager().DuplicaArchivio(archiviProduttoreView, archProdView);
+                        TraceEsito("duplicazione", nomeOriginale, nuovoIndex != -1, nuovoIndex);
                         this.Cursor = System.Windows.Forms.Cursors.Default;  
                         if (nuovoIndex != -1)
                         {
